Opening a vault can do quite different things to the user's files: open one that was already there, create a new one, or move one from its bare passcode to a wrapped key. Today every success looks the same to the caller. A move that fails and is undone is also reported as a plain success, and the error that stopped it is lost. An opening should say which of these happened, what stopped a move that was undone, and whether an earlier interrupted move had to be put back first. Existing callers must keep working unchanged.

The opening path already branches on exactly the facts a caller would want. It recovers an interrupted move, creates a vault when none exists at the path, moves a vault that has no wrapped key beside it, and otherwise unwraps the key. Then it forgets which branch it took. Creation returns `VaultOpening.Opened(...)`, and so does a finished move. The result carries a `Vault` and an `IsOpened`, and neither one tells these cases apart.

The worst loss is in the handler for a failed move. It catches a `SqliteException` or an `IOException`, disposes the connection, recovers, reconnects under the passcode and answers `VaultOpening.Opened(new Vault(recovered, path, null, secret))`. Falling back is right, because the user gets their data. But `error` is used only in the filter and then dropped. If the disk is full, the same move can fail at every opening and nobody above this type has any way to know.

That fallback vault also differs from the others. Its key argument is `null`, so it still answers to its passcode and has no key of its own. A caller that goes on to ask for something needing a key ought to be able to learn this from the opening, instead of running into it later.

One option is a log line in the handler, but this code has no logger in it, and a log does not help a caller that wants to show a message or skip a step. Another is to throw, which would turn a working fallback into a failed opening. The result type is the natural place: it already exists so that a wrong passcode is a value and not an exception, and what became of the files is the same sort of fact.

A caller could also infer the answer itself by calling `Exists` and `IsKeyed` before and after opening. That copies the branching outside this type and still cannot recover the swallowed exception. It also misses the recovery step, which may change what those checks say before the branches are even reached. The opening knows the answer at the moment it acts, so it should state it.

So I want an enum, `VaultOutcome`, with `WrongPasscode`, `Found`, `Created`, `Moved` and `MoveUndone`, and an `Outcome` property on the result. I prefer one enum to several booleans because these cases exclude each other. A caller can switch over them, and there is no combination such as created and moved at once to explain away.

The record's positional shape stays `VaultOpening(Vault? Vault)`, and the new facts are init properties beside it. `Outcome` defaults from the constructor argument: `WrongPasscode` when there is no vault, `Found` when there is one. That way code that builds the record directly, or calls `Opened(vault)`, still gets a consistent value. `Opened` keeps its signature, and `Created`, `Moved` and `MoveUndone` are separate factories next to it. `IsOpened` is untouched.

For the undone move I carry the exception itself in `MoveFailure`, not just its message. The handler lets two kinds through, and a caller may well want to treat a full disk differently from a database error. `MoveUndone(vault, failure)` requires it, so the outcome cannot be built through that factory without its cause. For every other outcome it is null.

Recovery is a different axis. An earlier run may have died halfway, and this run may then complete the move, or fail it again. Folding that into the enum would double the move cases, so it becomes a flag, `RecoveredFirst`. To fill it, `RecoverInterruptedMoveAsync` has to answer whether it put the copy back. It returns false when there is no copy, when the wrapped key is already in place and the copy is only leftover, and when the copy is not whole under this passcode. It returns true only after the copy is back.

The flag is attached only where the vault is not yet keyed, and that is enough. Recovery puts a copy back only when no wrapped key is there, and afterwards the database exists, so the next branch is always the move. I also attach it only to an answer that holds a vault. `WrongPasscode` is a single shared value, and a variant of it with a flag set would stop comparing equal to it, which could quietly break a caller that compares.

Take an empty path and the passcode "correct horse". Today the result has a vault and `IsOpened` true, with nothing more. With the new lines it also has `Outcome` equal to `Created`. Now take a vault still under its passcode whose move hits an `IOException`, with the reconnect succeeding. Today the answer is again just an opened vault. With the new lines `Outcome` is `MoveUndone` and `MoveFailure` is that same `IOException`, while `IsOpened` stays true and the passcode still opens the file.

One branch stays as it is on purpose. If the move fails and the reconnect under the passcode also comes back empty, the answer is still `VaultOpening.WrongPasscode`, without the error. I could argue for something richer there, but it would change what existing callers receive, and this work is about describing successful openings. The call to recovery inside that handler also ignores the new boolean: it undoes this run's own move, which `MoveUndone` already covers.

As for callers, the client's speed check opens a vault at a path and erases it afterwards, and other code goes through `CreateAsync` and `CreateBlankAsync`, whose return types do not change. Additive properties leave all of them compiling. The one subtle difference is that record equality and the generated `ToString` now take in the new properties. Two openings holding the same vault with different outcomes would be unequal, which I think is correct and unlikely to matter.

Tests should pin each outcome: a first opening gives `Created`, a second on the same path gives `Found`, and a bad passcode gives the very same `WrongPasscode` value with a null `MoveFailure`. A vault still under its passcode gives `Moved`, with `RecoveredFirst` false. With a whole copy left beside an unkeyed database, the flag is true. For `MoveUndone`, the test has to provoke a file system failure partway through the move, and how to do that on every platform still has to be checked. It should then assert the carried exception and that the passcode still opens the vault.

@@ -54,6 +54,9 @@
     ///
     /// A wrong passcode is <see cref="VaultOpening.WrongPasscode"/> and leaves the vault untouched.
     /// Banning and escalating delay is the caller's job.
+    ///
+    /// Creating a vault and moving one both change the files at <paramref name="path"/>, so the
+    /// answer says which of them happened: see <see cref="VaultOpening.Outcome"/>.
     /// </summary>
     public static Task<VaultOpening> OpenAsync(string path, string passcode, IDeviceSecret device,
         CancellationToken cancellationToken)
@@ -70,16 +73,20 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(passcode);
 
-        await RecoverInterruptedMoveAsync(path, passcode, cancellationToken);
+        var putBack = await RecoverInterruptedMoveAsync(path, passcode, cancellationToken);
 
         if (!Exists(path))
         {
-            return VaultOpening.Opened(await CreateAsync(path, passcode, device, KeyStretch.Fresh(), cancellationToken));
-        }
-
+            return VaultOpening.Created(await CreateAsync(path, passcode, device, KeyStretch.Fresh(), cancellationToken));
+        }
+
+        // A copy put back is always under its passcode, so this is the only way on from one.
         if (!IsKeyed(path))
         {
-            return await MoveToWrappedKeyAsync(path, passcode, device, cancellationToken);
+            var opening = await MoveToWrappedKeyAsync(path, passcode, device, cancellationToken);
+
+            // Only an answer with a vault in it is marked: a wrong passcode stays the one value it is.
+            return putBack && opening.IsOpened ? opening with { RecoveredFirst = true } : opening;
         }
 
         var (key, secret) = await UnwrapAsync(path, passcode, device, stretched, cancellationToken);
@@ -345,7 +352,7 @@
             File.Delete(Unkeyed(path));
         }
         // A move lost to the database or the file system is undone: the passcode stays the only
-        // way in until the move completes.
+        // way in until the move completes. Nothing is thrown for it, so the answer carries the error.
         catch (Exception error) when (error is SqliteException or IOException)
         {
             await connection.DisposeAsync();
@@ -355,7 +362,7 @@
 
             // A move that came to nothing leaves the file answering to its passcode.
             return await ConnectAsync(path, passcode, cancellationToken) is { } recovered
-                ? VaultOpening.Opened(new Vault(recovered, path, null, secret))
+                ? VaultOpening.MoveUndone(new Vault(recovered, path, null, secret), error)
                 : VaultOpening.WrongPasscode;
         }
         catch
@@ -369,14 +376,16 @@
             throw;
         }
 
-        return VaultOpening.Opened(new Vault(connection, path, key, secret));
+        return VaultOpening.Moved(new Vault(connection, path, key, secret));
     }
 
     /// <summary>
     /// Clears away the work an interrupted move left behind, and puts back the copy under the
     /// passcode when the move never finished.
-    /// </summary>
-    private static async Task RecoverInterruptedMoveAsync(string path, string passcode, CancellationToken cancellationToken)
+    ///
+    /// Answers whether the copy was put back; clearing away leftovers alone is not a recovery.
+    /// </summary>
+    private static async Task<bool> RecoverInterruptedMoveAsync(string path, string passcode, CancellationToken cancellationToken)
     {
         var wrapping = WrappedKey.PathOf(path) + ".new";
 
@@ -386,17 +395,17 @@
             File.Delete(file);
         }
 
-        if (!File.Exists(Unkeyed(path))) return;
+        if (!File.Exists(Unkeyed(path))) return false;
 
         // The wrapped key is in its place, so the move completed and the copy is no longer needed.
         if (IsKeyed(path))
         {
             File.Delete(Unkeyed(path));
-            return;
+            return false;
         }
 
         // Only a copy that is whole under the old passcode is put back.
-        if (!await IsWholeAsync(Unkeyed(path), passcode, cancellationToken)) return;
+        if (!await IsWholeAsync(Unkeyed(path), passcode, cancellationToken)) return false;
 
         // The write-ahead log and journals belong to the database being replaced, and would
         // otherwise be replayed over the copy put back in its place.
@@ -407,6 +416,7 @@
 
         await CopyWholeAsync(Unkeyed(path), path, cancellationToken);
         File.Delete(Unkeyed(path));
+        return true;
     }
 
     /// <summary>
@@ -553,7 +563,55 @@
     /// <summary>The passcode was wrong: the vault is exactly as it was before the attempt.</summary>
     public static VaultOpening WrongPasscode { get; } = new(Vault: null);
 
+    /// <summary>The vault was there already, and opened under the key it holds beside itself.</summary>
     public static VaultOpening Opened(Vault vault) => new(vault);
 
+    /// <summary>No vault was there, so a new one was created.</summary>
+    public static VaultOpening Created(Vault vault) => new(vault) { Outcome = VaultOutcome.Created };
+
+    /// <summary>The vault answered to its passcode, and now holds its key beside itself.</summary>
+    public static VaultOpening Moved(Vault vault) => new(vault) { Outcome = VaultOutcome.Moved };
+
+    /// <summary>
+    /// The vault still answers to its passcode: <paramref name="failure"/> stopped the move to a
+    /// wrapped key, and the move was undone.
+    /// </summary>
+    public static VaultOpening MoveUndone(Vault vault, Exception failure) =>
+        new(vault) { Outcome = VaultOutcome.MoveUndone, MoveFailure = failure };
+
     public bool IsOpened => Vault is not null;
+
+    /// <summary>What the opening did to get its answer.</summary>
+    public VaultOutcome Outcome { get; init; } = Vault is null ? VaultOutcome.WrongPasscode : VaultOutcome.Found;
+
+    /// <summary>
+    /// What stopped the move, for <see cref="VaultOutcome.MoveUndone"/>; <c>null</c> for every
+    /// other outcome.
+    /// </summary>
+    public Exception? MoveFailure { get; init; }
+
+    /// <summary>
+    /// Whether a move that an earlier opening left unfinished was put back before this one began.
+    /// It stands beside the outcome, since the move is tried again either way.
+    /// </summary>
+    public bool RecoveredFirst { get; init; }
 }
+
+/// <summary>The ways an opening can end, each leaving the vault's files in a different state.</summary>
+public enum VaultOutcome
+{
+    /// <summary>The passcode was wrong, and there is no vault in the answer.</summary>
+    WrongPasscode,
+
+    /// <summary>A vault already holding its key beside itself was opened.</summary>
+    Found,
+
+    /// <summary>There was no vault at the path, and one was created.</summary>
+    Created,
+
+    /// <summary>A vault under its passcode alone was moved to a wrapped key.</summary>
+    Moved,
+
+    /// <summary>The move to a wrapped key failed, and the vault is open under its passcode still.</summary>
+    MoveUndone,
+}
